When a moving object has a destination, the choice of its next road is poor. Each candidate road is judged only by how close its nearer end lies to the destination. A road that runs right past the destination in its middle can lose to a road that merely ends a little closer. The measurement also uses the lane the destination would pick, not the lane the object will actually drive. Roads should instead be compared by how close they really bring the object to its target when driven from the end it arrives at. Choices without a destination stay as they are.

Today `GetClosest` filters the candidates: not the current road, not blocked, and passing `Check`. If a destination is given, it hands the survivors to `GetClosestToTransform(destination, a)`. That method loops over the candidates and computes `Tools.getDistPos(t.position, _roads[i].GetPoints(t)[0])`, where `t` is the destination transform. `GetPoints` returns whichever of the two point lists has the nearer first point. So the value for each road is the distance from the destination to the road end nearest the destination. The smallest value wins, and a strict `<` keeps the earlier road on ties.

That metric has two real flaws. First, it looks only at the two endpoints of a road. A road is a polyline of sampled points, and a long road that passes straight through the destination scores only by its far-away ends. A short stub ending a few units from the destination scores better. Second, the list used for the measurement is picked relative to the destination, not to the moving object. The object, as `TrafficCar` shows, drives `currentRoad.GetPoints(t)` with its own transform. The lane and the travel direction being judged are therefore not always the ones that will be driven.

A worked example makes it concrete. Take a destination at (0, 0, 50). Road A is sampled from (0, 0, 0) to (0, 0, 100) every ten units. Road B's nearer end sits at (20, 0, 50). Under the present lines, road A's nearer end is 50 units from the destination and road B's is 20. Since the file treats `getDistPos` values as squared distances (the 1e3 limit is read as about 31.6 units), those are probably 2500 against 400, and B is chosen. Under the new measure, road A's polyline contains (0, 0, 50) itself, so its value is 0 and A is chosen. B's stays 400 at best.

What I want is the closest approach of the path the object will actually follow. That is the minimum distance between the destination and the polyline of the list that `GetPoints(mover)` returns. I considered the minimum over the sampled points only, since those points are what the follower aims at. But points are placed only every `offset` vertices, ten by default, so they can be far apart. Projecting onto each segment between consecutive points costs a dot product per segment and gives a truthful distance, so I take the segment projection.

The closest point on a segment a–b to p is a + (b − a) · clamp01(dot(p − a, b − a) / |b − a|²). Two consecutive samples can coincide if the mesh has repeated vertices, and then the squared length is zero. In that case I return `a` instead of dividing by zero. Everything needed, `Vector3.Dot`, `sqrMagnitude` and `Mathf.Clamp01`, is in UnityEngine, which the file already imports.

The extension slot needs care. `GeneratePoints` fills the last slot of each list with `LerpUnclamped(..., 5)`, a point four spacings past the real end of the road. It is there so a follower has something beyond the end to steer toward. It is not road. If I included it, a road could look close to a destination that actually lies past its end, in empty space. So the measurement runs only over the real points, indices 0 through `Length - 2`, meaning segments i to i+1 for i < `Length - 2`. I checked that this index is right for both lists. For `points` the last slot is explicitly `points.Length - 1`. For `points2` the fill index `j` ends at the count of loop iterations, which is ceil((vc − 6)/10), and that equals floor((vc − 7)/10) + 1, which is `points2.Length - 1`. With 105 vertices both lists have 11 slots, 10 real points and 9 segments.

Short lists are handled too. Construction already reads `points[points.Length - 3]`, so any `Road` that exists has at least three slots and therefore at least two real points and one segment. I still seed the best distance with the first point before the loop, so the method never returns an uninitialised value.

Where should the new logic live? The polyline data is private to `Road`, and `Roads` only ever goes through public members such as `Check` and `GetPoints`. So I give `Road` a public method that takes the moving transform and a target position and returns the approach distance. The projection helpers stay private inside `Road`. `GetClosestToTransform` is private to `Roads`, so I can change its signature freely. It now needs the moving transform as well as the destination, and I rename it to say what it measures. `GetClosest` keeps its public signature and simply passes `t` along, so every existing caller compiles unchanged.

I thought about a route search over a graph of connected roads instead. The class has no notion of which road ends meet which. Building one would be a separate and much larger job, and choosing among the already-filtered candidates is the decision this method is responsible for. A one-step lookahead that measures what each candidate really offers is the natural fix for this method.

Behaviour that must not move stays put. When `destination` is null, the random pick over the filtered array is untouched. When no candidate qualifies, `currentRoad ?? roads[0]` is untouched. The filter in `GetClosest` is untouched, so blocking, the current-road exclusion and `Check` work as before. Ties still keep the earlier road, because the comparison stays a strict `<` over the array in order. The returned value is still one of the candidates, never a new object.

The existing expectation that asking for `Find("Road3")` from the probe yields `roads[2]` should probably still hold. The destination there is that road's own transform, and its own polyline should come nearest to it. This is worth re-running once the change is in, because it depends on where the road meshes sit relative to their transforms.

Three comments become false and need mending. The header says the choice is "the one nearest a destination", which should now say how near the road's path gets when driven from the end the object reaches. The comment inside the loop says each road is measured from the destination to the start of the list the destination would use. The comment on the extension slot should say that the slot is not counted when judging closeness.

A test should pin down several cases. A road whose middle passes through the destination beats a road whose end is merely nearer. A destination lying just past a road's end, within the extrapolated stretch, does not make that road win over a road that truly reaches it. Two roads at exactly equal approach keep the earlier one. With a null destination, repeated calls still spread over several roads, as the existing random-pick check expects.

@@ -2,7 +2,8 @@
  * Turns every road mesh under the second child of this object into a Road and picks which road a
  * moving object should follow next. Each Road samples two point lists along its mesh, one per
  * direction of travel. GetPoints returns the list whose first point is nearer. GetClosest keeps
- * the roads that are near and ahead, then chooses one at random or the one nearest a destination.
+ * the roads that are near and ahead, then chooses one at random or, given a destination, the one
+ * whose path comes nearest to it when driven from the end the moving object reaches.
  */
 using UnityEngine;
 
@@ -45,29 +46,33 @@
 		Road[] a = System.Array.FindAll(roads, el => el != currentRoad && !el.blocked && el.Check(t));
 
 		// If nothing qualifies, the object keeps its current road, or gets the first road when it
-		// has none yet.
+		// has none yet. With a destination, roads are compared by how close the path the object
+		// would drive on them comes to it.
 		if(a.Length > 0)
-			return destination != null ? GetClosestToTransform(destination, a) : a[Random.Range(0, a.Length)];
+			return destination != null ? GetClosestToDestination(t, destination, a) : a[Random.Range(0, a.Length)];
 		else
 			return currentRoad ?? roads[0];
 	}
 
 	/// <summary>
-	/// Найти ближайшую дорогу из массива
+	/// Найти дорогу из массива, которая ближе всего подводит к цели
 	/// </summary>
 	/// <param name="t">Трансформ, двигающийся по дорогам</param>
+	/// <param name="destination">Куда нужно приехать</param>
 	/// <param name="_roads">Массив дорог</param>
-	private static Road GetClosestToTransform(Transform t, Road[] _roads)
-	{
+	private static Road GetClosestToDestination(Transform t, Transform destination, Road[] _roads)
+	{
+		Vector3 target = destination.position;
 		float minDist = float.MaxValue;
 		float dist = 0;
 		int index = 0;
 
 		for(int i = 0; i < _roads.Length; i++)
 		{
-			// Each road is measured from the destination to the start of the list the destination
-			// would use; the nearest wins, and ties keep the earlier road.
-			if((dist = Tools.getDistPos(t.position, _roads[i].GetPoints(t)[0])) < minDist)
+			// Each road is measured by the closest approach to the destination of the list the
+			// moving object would drive on it, taken along the segments between its points;
+			// the nearest wins, and ties keep the earlier road.
+			if((dist = _roads[i].GetApproach(t, target)) < minDist)
 			{
 				minDist = dist;
 				index = i;
@@ -157,7 +162,8 @@
 			);
 		}
 		// The last slot extends the path past its end: LerpUnclamped with t=5 from the second-last
-		// to the last point lands four spacings beyond the last point.
+		// to the last point lands four spacings beyond the last point. It only guides a follower
+		// past the end and is not counted when judging how close the road comes to a destination.
 		points[points.Length - 1] = Vector3.LerpUnclamped(points[points.Length - 3], points[points.Length - 2], 5);
 		points2[j] = Vector3.LerpUnclamped(points2[j - 2], points2[j - 1], 5);
 	}
@@ -172,4 +178,43 @@
 		return Tools.getDistPos(t.position, points2[0]) < Tools.getDistPos(t.position, points[0])
 			? points2 : points;
 	}
+
+	// Насколько близко дорога подводит к цели, если ехать по ней от конца, ближайшего к mover.
+	// Returns the smallest getDistPos value between target and the path mover would follow,
+	// measured on the segments between sampled points rather than at the points only.
+	public float GetApproach(Transform mover, Vector3 target)
+	{
+		return Tools.getDistPos(target, GetApproachPoint(GetPoints(mover), target));
+	}
+
+	// Ближайшая к цели точка на ломаной дороги
+	private static Vector3 GetApproachPoint(Vector3[] list, Vector3 target)
+	{
+		// Only real points count: the last slot is the extension past the road's end
+		int last = list.Length - 2;
+		Vector3 best = list[0];
+		float minDist = Tools.getDistPos(target, best);
+		for(int i = 0; i < last; i++)
+		{
+			Vector3 point = ClosestOnSegment(list[i], list[i + 1], target);
+			float dist = Tools.getDistPos(target, point);
+			if(dist < minDist)
+			{
+				minDist = dist;
+				best = point;
+			}
+		}
+		return best;
+	}
+
+	// Ближайшая к p точка отрезка a-b
+	private static Vector3 ClosestOnSegment(Vector3 a, Vector3 b, Vector3 p)
+	{
+		Vector3 ab = b - a;
+		float len = ab.sqrMagnitude;
+		// Совпадающие точки дают отрезок нулевой длины
+		if(len < Mathf.Epsilon)
+			return a;
+		return a + ab * Mathf.Clamp01(Vector3.Dot(p - a, ab) / len);
+	}
 }
